The S102 display settings hold the shading depths and the no go depths, but they cannot say what those limits mean for a given depth. Anyone who wants a legend or a depth readout has to repeat the comparisons, with every chance of disagreeing at the limits. Let the settings tell a caller which shade a depth falls into, respecting the two-shade and four-shade modes, and separately whether it is no go, nearly no go or neither. In two-shade mode only the shallowest and deepest shades apply. A depth equal to a limit belongs to the deeper side, and a NaN depth must never pass as deep or safe. Existing values and saved files stay as they are.

The settings class is today a holder of limits. It exposes the no go depth and the nearly no go depth as plain get and set properties, it has a FourShades switch, and it derives one value, SafetyContourDepth, which is the medium shallow limit whichever way the switch is set. Nothing near those members takes a depth and answers a question about it. The meaning of the limits, such as which side an equal depth belongs to and which limits count in two-shade mode, is left to whoever reads the numbers.

That is workable while only one place interprets them. The S102 readings interpolator already pulls out the three shading depths and both no go depths and works with them locally, and it builds its safety contour from SafetyContourDepth. A second consumer, say a depth readout under the cursor or a legend, would have to write the same rules again. Two copies of a boundary rule on a depth chart is an awkward thing to have, because the disagreement only shows at exact limits, where it is easily missed.

I want the settings object to answer two questions, and I keep them apart. The shade is about colouring and depends on FourShades; the no go state is about the two no go depths and has nothing to do with the shading mode. A depth can be medium shallow and nearly no go at once, so a single combined answer would either lose information or need a value for every pairing. Two small enums and two methods, GetDepthShade and GetDepthHazard, say it more plainly.

For the bounds I use a strict less-than throughout. A depth equal to a limit has reached it, so it goes to the deeper side. Take VeryShallowWater 5, MediumShallowWater 10 and MediumDeepWater 30 with FourShades on. Today a caller holding a depth of 10 gets back only those three numbers and must choose for itself; with the new method 10 is MediumDeep, 9.9 is MediumShallow, and 30 is Deep. With NoGoDepth 6 and NearlyNoGoDepth 7, a depth of 6 is NearlyNoGo, 5.9 is NoGo, and 7 is None. I put the strictness of the no go limit in that property's own summary too, since someone setting the value needs to know it as much as someone asking about a depth.

In two-shade mode there is one split, and SafetyContourDepth is the natural place for it, because that is the value the contour line is built from. I compare against that property and not against MediumShallowWater directly, so the shade change and the contour stay together if the contour rule ever moves. The comment inside the getter then has to mention this second dependency. With the same limits and FourShades off, a depth of 7 comes out as VeryShallow, where four shades would give MediumShallow, and 12 comes out as Deep, where four shades would give MediumDeep. Reusing the two outer shades avoids a separate pair of names for the same ends of the scale.

NaN needs explicit care. Every less-than comparison with NaN is false, so a plain chain of checks would fall through to the last return and call a missing reading Deep, or report that there is no hazard. That is the worst possible default for this kind of data. Both methods therefore test for NaN first and return Unknown. I make Unknown the first member of each enum as well, so an uninitialised value carries the same cautious meaning. Negative depths need no special case, because with positive limits they are below the first one and land in the shallowest shade.

The setters accept any number, so the limits can be out of order. I do not reject or reorder them, since that would change what callers may store today. Instead the checks run from the shallow end, and the more severe answer wins. If NoGoDepth were 8 and NearlyNoGoDepth 7, a depth of 7.5 would still be NoGo, because that limit is tested first.

I make these methods with a depth argument and leave the existing properties with their present types and accessors. SafetyContourDepth keeps returning the same value in both modes, which matters because the tests already expect 10 from a fresh instance. The classification keeps no state of its own, so there is nothing new to save or load.

Tests should pin the exact limits more than the middles: just below, at and above each shading depth with four shades on, then the same depths with it off, where only VeryShallow and Deep may appear. For the no go side I want 5.9, 6, 6.9 and 7 against limits of 6 and 7, plus the reversed pair. NaN should give Unknown from both methods and in both shading modes.

One thing still has to be checked before the interpolator itself is moved onto these methods: whether its own comparisons treat an equal depth the same way. It probably also interpolates between points, where exact equality is rare, so I leave its drawing alone for now. The new answers are there for readouts and legends first, and switching the drawing over can be judged separately.

@@ -9,6 +9,29 @@
     /// </summary>
     public class S102DisplaySettings
     {
+        /// <summary>
+        /// The shade a depth falls into
+        /// </summary>
+        public enum DepthShade
+        {
+            Unknown,
+            VeryShallow,
+            MediumShallow,
+            MediumDeep,
+            Deep
+        }
+
+        /// <summary>
+        /// The no go state of a depth
+        /// </summary>
+        public enum DepthHazard
+        {
+            Unknown,
+            NoGo,
+            NearlyNoGo,
+            None
+        }
+
         /// <summary>
         /// The very shallow water
         /// </summary>
@@ -166,7 +189,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the no go depth.
+        /// Gets or sets the no go depth. Only smaller depths are no go, a depth equal to it is not.
         /// </summary>
         /// <value>
         /// The no go depth.
@@ -202,6 +225,22 @@
         }
 
         /// <summary>
+        /// Gets the no go state of a depth. It does not depend on the shading mode.
+        /// </summary>
+        /// <param name="depth">Depth to classify, positive downwards.</param>
+        /// <returns>Unknown if the depth is NaN.</returns>
+        public DepthHazard GetDepthHazard(double depth)
+        {
+            // NaN fails every comparison below and would otherwise be reported as safe.
+            if (double.IsNaN(depth)) return DepthHazard.Unknown;
+
+            // The more severe limit is tested first, so it wins if the limits are out of order.
+            if (depth < NoGoDepth) return DepthHazard.NoGo;
+            if (depth < NearlyNoGoDepth) return DepthHazard.NearlyNoGo;
+            return DepthHazard.None;
+        }
+
+        /// <summary>
         /// Gets the safety contour depth.
         /// </summary>
         /// <value>
@@ -212,6 +251,7 @@
             get
             {
                 // The safety contour stays at the medium shallow boundary in both shading modes.
+                // GetDepthShade also uses it as the split between the shades in two-shade mode.
                 if (!FourShades)
                 {
                     return this.MediumShallowWater;
@@ -249,6 +289,28 @@
         ///   <c>true</c> if [four shades]; otherwise, <c>false</c>.
         /// </value>
         public bool FourShades { get; set; }
+
+        /// <summary>
+        /// Gets the shade a depth falls into. A depth equal to a limit belongs to the deeper shade.
+        /// With two shades only VeryShallow and Deep are used, split at the safety contour depth.
+        /// </summary>
+        /// <param name="depth">Depth to classify, positive downwards.</param>
+        /// <returns>Unknown if the depth is NaN.</returns>
+        public DepthShade GetDepthShade(double depth)
+        {
+            // NaN fails every comparison below and would otherwise be reported as deep.
+            if (double.IsNaN(depth)) return DepthShade.Unknown;
+
+            if (!FourShades)
+            {
+                return depth < SafetyContourDepth ? DepthShade.VeryShallow : DepthShade.Deep;
+            }
+
+            if (depth < VeryShallowWater) return DepthShade.VeryShallow;
+            if (depth < MediumShallowWater) return DepthShade.MediumShallow;
+            if (depth < MediumDeepWater) return DepthShade.MediumDeep;
+            return DepthShade.Deep;
+        }
 
         /// <summary>
         /// Save settings to file.
